TlFactory does not cope when the native side succeeds but has nothing to give. Enumerating transport layers can throw instead of leaving the caller's list alone, and creating one from a description returns a wrapper around a zero pointer, where creating by device class name returns null. The constructor also uses the native instance before checking for an error, and accepts a missing one. An empty enumeration should append nothing, both creation overloads should return null, releasing that null should do nothing, and construction should throw InvalidOperationException when there is no instance.

The native calls here have three possible outcomes, and the wrapper only deals properly with two of them. A call can fail, which PInvoker.HandleExceptions turns into a managed exception, or it can succeed with a usable pointer. The third outcome is a call that reports no error and still hands back nothing. The string overload of CreateTl already recognises it and returns null. The other members either assume it away or pass the empty value along, so the trouble surfaces later and further from its cause.

EnumerateTls is the plainest case. It feeds the result of AsArrayOfObjects straight into list.AddRange, with a null-forgiving operator on the end. That operator silences the compiler's warning and has no effect at run time. If the helper yields null, AddRange throws ArgumentNullException. The helper probably yields null when the array pointer is zero, which is a natural way for the native side to say that there are no transport layers, and I want to confirm that in the helper itself.

Take a list that already holds one entry, and a native call that gives a zero array pointer, a count of 0 and no error. Assuming the helper answers null for that, the present code throws from AddRange, and the caller never receives the native int result. With the new code the null is noticed, the list still holds its one entry, and the int comes back exactly as the native side produced it. A machine without transport layers then looks like an ordinary empty answer.

I test the converted array for null and do not test the pointer or the count before converting. The conversion receives NativeArray.FreeTlInfoArray, so it probably also takes care of releasing the native array. Returning early because the count is 0 could skip that release when the native side allocates an empty array. Always making the conversion call keeps whatever it does today, and only the appending becomes conditional. If the helper returns an empty array in some cases, appending it is harmless.

The overload of CreateTl that takes a TlInfo has the opposite fault: it does not throw when the result is missing, but it hands out something useless. Its own comment admits that there is no zero check and that the caller always gets a wrapper. If the native call gives IntPtr.Zero without an error, the caller holds a non-null ITransportLayer whose native pointer is zero. Comparing it with null says all is well, and the first real use probably sends that zero pointer into native code.

For a concrete pair of inputs, suppose the native result is 0x1000. Both the present and the new code return a wrapper around 0x1000, so the ordinary path is unchanged. Now suppose it is zero. The present code returns a wrapper around zero, while the same result in the string overload gives null. In the new code both overloads answer null for zero, and a caller can use one check whichever way it asks for the transport layer.

I considered throwing from the TlInfo overload, since a description normally comes from an enumeration and a missing transport layer is more surprising there than for a mistyped class name. But two overloads of one method that report the same outcome differently are easy to misuse, and the string overload already sets the convention. Callers of that one may depend on null, so the other overload is the one that should move. The conversion sits in a single small private method, WrapTl, so the two cannot drift apart again.

This does change the contract of the TlInfo overload. Its return type becomes ITransportLayer?, which compiles to the same type but can produce nullable warnings where the result is used without a check. I think those warnings are right, because those are the places that today could carry on with a zero pointer. If the project treats such warnings as errors, some of those places will need a check, and that should be looked at before merging.

ReleaseTl has to follow from that. Code that creates a transport layer from a TlInfo and releases it in a finally block may release unconditionally, and until now it always had a wrapper to pass. With null as a possible answer, the same code would run into a NullReferenceException in the release step. So ReleaseTl accepts null and returns before any native call. Nothing was created, and there is nothing to hand back to the factory. For a real wrapper the method goes on exactly as before.

I deliberately leave the other rule of ReleaseTl alone. The comment there says that tl must be an ITransportLayer.Wrapper and that any other implementation ends in a NullReferenceException. That is a caller mixing up types, which is a different thing from a transport layer that was never created. The early return therefore tests tl itself and not the outcome of the cast. Testing the cast result would silently ignore a foreign object, and the mistake would become harder to find.

The constructor has two related weaknesses. It assigns the result of CTlFactory_GetInstance to NativeObject first and calls HandleExceptions second, although the setter itself uses the pointer for another native call. If the call reports an error together with a pointer of 0x5000, the present order works with 0x5000 before the error is looked at. The new order keeps the pointer in a local, checks the error, and assigns only afterwards. The file's opening comment already promises that order.

The second weakness is a zero instance without an error. The present constructor accepts it and produces a factory whose later calls would all start from a zero pointer. A constructor has no way to answer null, so here an exception is the only honest report. I use InvalidOperationException with a message that says the native object is missing, in the same manner as the singleton message this class already uses. A successful fetch still ends with the same pointer in NativeObject.

The comments need to move with the behaviour. The remark that the TlInfo overload always gives a wrapper becomes false and goes away, and the file comment gains a few lines on what each member does when there is no result. CreateTl and ReleaseTl also get short documentation, because null now means something at both ends of that pair, and a caller should not have to read the bodies to learn that.

Tests should pin down the empty outcome for each member. An enumeration without transport layers should leave a prefilled list untouched and return the native int, and one with transport layers should append after the existing entries. Both CreateTl overloads should give null for zero and a wrapper otherwise. ReleaseTl(null) should return without a native call, while a foreign implementation should still throw. The constructor should raise the native error when there is one, and InvalidOperationException for a silent zero. Most of these need a substitute native library, because the native calls are static.

@@ -4,7 +4,10 @@
  * layer descriptions into TlInfo wrappers. A description, or a device class name, can then go to
  * CreateTl to get an ITransportLayer wrapper, and ReleaseTl hands such a wrapper's native pointer
  * back to the factory. Each native call reports errors through an out pointer that
- * PInvoker.HandleExceptions checks before results are used.
+ * PInvoker.HandleExceptions checks before results are used. A call can also succeed without
+ * giving a result, and such a missing result is never wrapped: EnumerateTls then appends nothing,
+ * CreateTl returns null, ReleaseTl accepts that null, and the constructor throws because a
+ * factory without its native instance is of no use.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,19 @@
             #region P-invoke initialization
             // Fetches the shared native factory instead of allocating one, which is why
             // FreeNativeObject refuses to free it.
-            NativeObject = CTlFactory_GetInstance(out IntPtr exception);
+            IntPtr instance = CTlFactory_GetInstance(out IntPtr exception);
+            // The error check comes before the assignment below, because the NativeObject setter
+            // already uses the pointer for another native call.
             PInvoker.HandleExceptions(exception);
             #endregion
+
+            // A constructor cannot answer with null, so a missing instance is reported here.
+            if (instance == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("CTlFactory native object is missing - no instance was returned.");
+            }
+
+            NativeObject = instance;
         }
 
         public int EnumerateTls(List<TlInfo> list)
@@ -70,25 +83,38 @@
             #endregion
 
             // Each array element is wrapped in a TlInfo, with NativeArray.FreeTlInfoArray passed
-            // along as the third argument. The wrappers are appended, so entries already in list
-            // are kept. The native int result is returned unchanged.
-            list.AddRange(arrayPtr.AsArrayOfObjects(
-                              arrayLen,
-                              p => new TlInfo(p),
-                              NativeArray.FreeTlInfoArray)!);
+            // along as the third argument.
+            var tlInfos = arrayPtr.AsArrayOfObjects(
+                arrayLen,
+                p => new TlInfo(p),
+                NativeArray.FreeTlInfoArray);
+
+            // The wrappers are appended, so entries already in list are kept. Without any transport
+            // layers there may be no array at all, and list then stays as it is. The native int
+            // result is returned unchanged in both cases.
+            if (tlInfos != null)
+            {
+                list.AddRange(tlInfos);
+            }
 
             return result;
         }
 
-        public ITransportLayer CreateTl(TlInfo tlInfo)
+        /// <summary>
+        /// Creates the transport layer that a description from EnumerateTls stands for.
+        /// </summary>
+        /// <param name="tlInfo">Description of the transport layer.</param>
+        /// <returns>
+        /// The transport layer, or null if the native factory reports no error but creates none.
+        /// </returns>
+        public ITransportLayer? CreateTl(TlInfo tlInfo)
         {
             #region P-invoke call to CTlFactory_CreateTl
             var result = CTlFactory_CreateTl(NativeObject, tlInfo.NativeObject, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
             #endregion
-            // Unlike the string overload, there is no zero check here, so the caller always gets a
-            // wrapper.
-            return new ITransportLayer.Wrapper(result);
+            // As in the string overload, a zero pointer becomes null for the caller.
+            return WrapTl(result);
         }
 
         public ITransportLayer? CreateTl(string deviceClass)
@@ -98,18 +124,23 @@
             PInvoker.HandleExceptions(exception);
             #endregion
             // A zero pointer from the native side becomes null for the caller.
-            if (result != IntPtr.Zero)
-            {
-                return new ITransportLayer.Wrapper(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapTl(result);
         }
 
-        public void ReleaseTl(ITransportLayer tl)
+        /// <summary>
+        /// Hands a transport layer back to the native factory.
+        /// </summary>
+        /// <param name="tl">
+        /// Result of CreateTl. Null means that no transport layer was created, and nothing is done.
+        /// </param>
+        public void ReleaseTl(ITransportLayer? tl)
         {
+            // Only null itself is skipped. An object of a foreign type is still a caller's mistake.
+            if (tl == null)
+            {
+                return;
+            }
+
             #region P-invoke call to CTlFactory_ReleaseTl
             // tl must be an ITransportLayer.Wrapper, such as one returned by CreateTl. Any other
             // implementation makes the as-cast null, and reading NativeObject then throws
@@ -118,6 +149,19 @@
             PInvoker.HandleExceptions(exception);
             #endregion
         }
+
+        #endregion
+
+        #region Native result helpers
+        /// <summary>
+        /// Wraps the pointer that a native CreateTl call returned, for both CreateTl overloads.
+        /// </summary>
+        /// <param name="tl">Native pointer, zero if no transport layer was created.</param>
+        /// <returns>The wrapper, or null for a zero pointer.</returns>
+        private static ITransportLayer? WrapTl(IntPtr tl)
+            => tl == IntPtr.Zero
+                   ? null
+                   : new ITransportLayer.Wrapper(tl);
 
         #endregion
 
